The select-all box over the base-report grid can show a tick when nothing is selected. If no account's rows are loaded, clicking the box does nothing but leaves it ticked. If the loaded account has no rows for the chosen dates, clicking it marks the box fully ticked, although nothing could be selected. In both cases the box no longer tells the user what an export would contain.

After select-all, the box should say "unticked" whenever no row ended up ticked. It should judge this by the same rule it uses when the selection changes row by row.

The box's Checked event is wired to SelectAll, and its Unchecked event to UnSelectAll. WPF raises Checked after IsChecked has already become true, so whatever SelectAll does, the box is ticked by the time it runs. SelectAll returns at once when there is no current key (dbKey == null), for example before any filter is loaded or after a clear. On that path nothing resets the box, so it stays ticked over an empty grid. When there is a key, SelectAll ticks every uuid from ToGetIndexAll. It then sets the box to true when BindingComplate was true, or to indeterminate when it was not. It never looks at how many rows it ticked.

The grid's own callback follows a different rule. GridSelectCountChanged maps selectCount == 0 or allCount == 0 to false, equal counts to true, and anything else to null. The two paths therefore disagree on an empty index.

Take an account whose index has finished loading with no rows. ToGetIndexAll yields nothing and isAllIndex is true, so today the box becomes true with zero rows selected. The count rule would have said false, because allCount is 0. Take also the unloaded case: dbKey is null, the user clicks, and SelectAll returns. The box keeps the true the click gave it, and nothing is selected.

I want a single rule for the box's state and I want both callers to use it. It takes the ticked count, the total count and whether the index is whole. It returns false when either count is 0, true when the index is whole and every row is ticked, and null otherwise. The constructor's lambda calls it with the index treated as whole. That gives exactly the present mapping: (0, 5) is false, (5, 5) is true, (3, 5) is null, and (0, 0) is false. So row-by-row behaviour does not move.

SelectAll counts the uuids it ticks and passes that count as both counts, with BindingComplate read before ticking. A non-empty whole index then still gives true, a partly loaded index still gives null, and an empty one now gives false. I considered patching only the empty case with a special check inside SelectAll. Sharing the rule keeps the two paths from drifting apart again, and the rule is small.

For the missing key, I split the early return. The Test and UpdatingSelectAll guards keep returning silently. In the Test case the handlers are not even wired. UpdatingSelectAll means we are inside our own state change, and touching the box there would fight ChangeSelectAllCheckState. When only the key is missing, SelectAll sets the box back to false before returning.

This is safe against re-entry. ChangeSelectAllCheckState raises UpdatingSelectAll around the assignment. The resulting Unchecked event runs UnSelectAll, which returns on that flag. This relies on InvokeOnCheck running the delegate synchronously when already on the UI thread, which is probably how it behaves, since the existing early-return logic in UnSelectAll depends on it too.

The shortcut also calls SelectAll, and there the box is usually false already, so resetting it is harmless. The redraw through ToDisplayCenter stays as it is whenever there is a key. With no ticked rows it only repaints, as before. UnSelectAll needs nothing: when it returns early the box is already unticked, which is correct.

A test should cover several cases. With no key, a click must leave IsChecked false and no selection. An empty, fully loaded index must give false. A full index of five rows must give true. A still-loading index with some rows must give null. The count-changed callback must still map (3, 5) to null and (0, 0) to false.

@@ -67,7 +67,7 @@
                     aControl.SelectAllCheck.Unchecked += (d, e) => UnSelectAll();
                     dataGridHelper.GridLoadData = GridLoadData;
                     dataGridHelper.GridRowKey = row => Key((TModel)row);
-                    dataGridHelper.GridSelectCountChanged = (selectCount, allCount) => ChangeSelectAllCheckState(selectCount == 0 || allCount == 0 ? false : selectCount == allCount ? true : (bool?)null);
+                    dataGridHelper.GridSelectCountChanged = (selectCount, allCount) => ChangeSelectAllCheckState(SelectAllState(selectCount, allCount, true));
                     dataGridHelper.GridSelectIndexCommand = GridSelectIndexCommand;
                     dataGridHelper.GridSetSelectValue = (row, check) => SetSelected((TView)row, check);
                     dataGridHelper.GridSortBindingDataIndex = GridDataSort;
@@ -255,22 +255,43 @@
         }
 
         /// <summary>
-        /// 全选操作: ticks every key of the index (partly, while the index is still loading) and redraws the rows.
+        /// 全选按钮应有的状态: unticked without ticked rows, ticked when every row of a whole index is ticked, else partly.
+        /// </summary>
+        private static bool? SelectAllState(int selectCount, int allCount, bool isAllIndex)
+        {
+            if (selectCount == 0 || allCount == 0)
+            {
+                return false;
+            }
+            return isAllIndex && selectCount == allCount ? true : (bool?)null;
+        }
+
+        /// <summary>
+        /// 全选操作: ticks every key of the index (partly, while the index is still loading) and redraws the rows;
+        /// the box goes back to unticked when there is no data or no row to tick.
         /// </summary>
         private void SelectAll()
         {
-            if (ReportApplication.Instance.Test || UpdatingSelectAll || dbKey == null)
-            {
+            if (ReportApplication.Instance.Test || UpdatingSelectAll)
+            {
+                return;
+            }
+            if (dbKey == null)
+            {
+                //没有数据时不保留勾选
+                ChangeSelectAllCheckState(false);
                 return;
             }
             bool isAllIndex = dataGridHelper.BindingComplate;
             dataGridHelper.ToClearSelect();
+            int selectCount = 0;
             foreach (long uuid in dataGridHelper.ToGetIndexAll())
             {
                 dataGridHelper.ToSetSelect(uuid);
+                selectCount++;
             }
             ToDisplayCenter(dbKey);
-            ChangeSelectAllCheckState(isAllIndex ? true : (bool?)null);
+            ChangeSelectAllCheckState(SelectAllState(selectCount, selectCount, isAllIndex));
         }
 
         /// <summary>
